The shared test helpers fail badly when a test gets something slightly wrong. A misspelt object or script name surfaces later as a bare null reference. An unknown kind passed to Spawn quietly becomes a corpse, so the test keeps running on the wrong setup. A launcher that never gets ready makes FireAt hold fire forever and hangs the whole serial test run. KillAll breaks with a runtime-binder error when a tagged zombie lacks its script. Each of these should stop at once with a message naming what was missing, and FireAt must give up after a bounded wait.

The helpers in Play reach into the scene by name and trust that what they find is there. `Script<T>` is a single expression, `GameObject.Find(name).GetComponent<T>()`, and `Player` is `GameObject.Find("Player").transform`. If the name is wrong, Find returns null and the member access throws a NullReferenceException that names nothing. If the object exists but lacks the component, `Script<T>` simply returns null. The caller then fails a line or several frames later. Nothing points back to the name or type that was wrong.

`Spawn` is worse, because it does not fail at all. Its switch maps "zombie1", "zombie2", "zombie3" and "boss" to prefabs, and the discard arm `_` maps everything else to the boss's `zombie_end` prefab. Take `Spawn("zombie4", 0, 5)`. Today that instantiates a corpse, names it "zombie4" and, because the kind starts with "zombie", tags it "zombie4". The test goes on with a corpse where it expected a walker. The comment calls the last case "corpse", so that is the one name it should answer to. Any other name is a mistake in the test and should be reported where it happens.

`FireAt` loops `while (Launcher.rel + 1 < Launcher.my_rel)`, stepping with "fire" and no bound at all. If the launcher is never able to get ready, the loop never ends. That happens if it never advances `rel`, for example because the weapon is not the one in hand or the player cannot act. Since the assembly disables test parallelisation, one hung test stalls every test after it. Take `rel` stuck at 0 with `my_rel` at 30. Today that spins forever. With a limit it stops after a fixed number of frames with a message that names the target being fired at.

`KillAll` does `((dynamic)zombie.GetComponent(...)).hp = 0`. When a tagged zombie lacks the expected script, that is "zombie_test" for zombie1 and kind + "_ai" for the others. GetComponent then yields null, and the dynamic assignment throws a RuntimeBinderException about binding on a null reference. It does not say which zombie or which script.

So the single aim is that a wrong name or a stuck weapon fails right where it happens, saying what was missing. I add a small protected `Named(string)` helper. It calls `GameObject.Find` and throws an InvalidOperationException "no X in the scene" when the result is null. `Player` and `Script<T>` both go through it. `Script<T>` also throws "X has no T" when the component is null. Comparing an unconstrained `T` to null compiles, and for a value type it is simply never true. I call the helper `Named` rather than `Find` so it cannot clash with, or be confused with, `GameObject.Find` or anything the test classes may call by that name. `Launcher`, `Gui`, `Spawn` and `ClearRoom1` all reach the scene through `Script<T>`, so they gain the check with no edits of their own. What callers get for correct names is unchanged: the same object, the same component, the same transform.

In `Spawn`, the switch gets an explicit `"corpse"` arm for `zombie_end`, and the discard arm becomes a throw expression raising ArgumentException with `nameof(kind)`. The file already uses a switch expression, and a throw in an arm is valid there. The throw happens before any prefab is used, so nothing is instantiated for an unknown kind. The comment is reworded to list the accepted kinds and to say that any other kind fails. The existing calls, such as `Spawn("boss", ...)` and the zombie kinds used before `FireAt`, map exactly as before.

For `FireAt` I keep the same wait condition and the same final "look target fire" step, but count frames. When the counter reaches the limit while the condition still holds, the helper throws an InvalidOperationException naming the target and the limit. A cap relative to `my_rel` was another option, but I cannot be sure `rel` advances by one per frame. A fixed limit of 3000 frames is simpler and probably far longer than any reload in the level; that is worth checking against the `my_rel` values. The check sits before the step. So a launcher that becomes ready on exactly the last permitted frame still fires, and a launcher that is already ready steps no extra frame, just as today. Both comments above `FireAt` say what the limit is for.

In `KillAll` I name the script once in a local and fetch the component into a `dynamic`. If that is null, I throw saying which object carries which tag but lacks which script. Otherwise `hp = 0` is set exactly as before. The order of kinds and of zombies is unchanged, so existing uses of `KillAll` behave identically.

Edge cases include `Player` being missing right after `Level.Build`. That now reports "no Player in the scene" instead of a NullReferenceException, and no correct test depends on the old exception type. `FindGameObjectsWithTag` in `KillAll` still runs unguarded, as before. Tests worth adding would spawn an unknown kind and expect ArgumentException, call `Script<boss_ai>("Player")` and expect the "has no" message, and starve the launcher and expect `FireAt` to throw rather than hang.

@@ -13,9 +13,24 @@
 
     protected static MessileLauncher Launcher => Script<MessileLauncher>("launcher");
     protected static game_gui Gui => Script<game_gui>("Main Camera");
-    protected static Transform Player => GameObject.Find("Player").transform;
+    protected static Transform Player => Named("Player").transform;
 
-    protected static T Script<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Script<T>(string name)
+    {
+        T script = Named(name).GetComponent<T>();
+        if (script == null)
+            throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+        return script;
+    }
+
+    // The object of the scene with that name; a misspelt or missing one fails here, not later as a null.
+    protected static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("no " + name + " in the scene");
+        return found;
+    }
 
     protected static void Run(int frames, string line = "")
     {
@@ -35,22 +50,32 @@
     protected static int Drawn(string texture) => GUI.drawn.Count(d => d.image.name == texture);
     protected static float[] Speeds(Component c) => c.animation.Cast<AnimationState>().Select(s => s.speed).ToArray();
 
+    // Frames that FireAt holds fire waiting for the weapon in hand to get ready before it gives up.
+    const int ReadyLimit = 3000;
+
     // Holds fire with the weapon in hand and turns to the target in the frame that its shot leaves.
+    // Fails if the weapon is still not ready after ReadyLimit frames, instead of holding fire forever.
     protected static void FireAt(string target)
     {
-        while (Launcher.rel + 1 < Launcher.my_rel)
+        for (int i = 0; Launcher.rel + 1 < Launcher.my_rel; i++)
+        {
+            if (i == ReadyLimit)
+                throw new InvalidOperationException("the launcher is not ready to fire at " + target + " after " + ReadyLimit + " frames");
             Level.Step("fire");
+        }
         Level.Step("look " + target + " fire");
     }
 
-    // Puts a copy of a prefab of the level (a zombie kind, boss or corpse) in the scene, facing the player.
+    // Puts a copy of a prefab of the level (zombie1, zombie2, zombie3, boss or corpse) in the scene, facing the player.
+    // Any other kind fails instead of quietly becoming a corpse.
     protected static GameObject Spawn(string kind, float x, float z)
     {
         var arena = Script<room4_controller1>("room4_controller");
         GameObject prefab = kind switch
         {
             "zombie1" => arena.enemy1, "zombie2" => arena.enemy2, "zombie3" => arena.enemy3, "boss" => arena.obj_boss,
-            _ => arena.obj_boss.GetComponent<boss_ai>().zombie_end,
+            "corpse" => arena.obj_boss.GetComponent<boss_ai>().zombie_end,
+            _ => throw new ArgumentException("no prefab for " + kind, nameof(kind)),
         };
         var place = new Vector3(x, prefab.transform.position.y, z);
         var g = (GameObject)UnityEngine.Object.Instantiate(prefab, place, Quaternion.LookRotation(new Vector3(Player.position.x - x, 0, Player.position.z - z)));
@@ -64,7 +89,13 @@
     {
         foreach (string kind in new[] { "zombie1", "zombie2", "zombie3" })
             foreach (GameObject zombie in GameObject.FindGameObjectsWithTag(kind))
-                ((dynamic)zombie.GetComponent(kind == "zombie1" ? "zombie_test" : kind + "_ai")).hp = 0;
+            {
+                string script = kind == "zombie1" ? "zombie_test" : kind + "_ai";
+                dynamic ai = zombie.GetComponent(script);
+                if (ai == null)
+                    throw new InvalidOperationException(zombie.name + " is tagged " + kind + " but has no " + script);
+                ai.hp = 0;
+            }
     }
 
     // Room 1 with no quota: it is cleared at once and spawns nothing.
